Each staged startup capture waits a fixed time before saving its PNG. That time is 6 s by default, or whatever the last staging step picked, such as 1.2 s for the mirror or 1.25 s for the watcher. There is no way to choose the wait when framing a shot that needs more or less settling time. Add an environment option that sets the wait in seconds and takes precedence over every staged value. Haunted actors must stay stunned until the frame is taken.

CaptureStartupFrame starts with a wait of 6.0 in captureDuration. Several steps then overwrite it. The mirror haunting sets 1.2, the flicker figure 0.43, the false footsteps 3.9 and the shelter search 4.7. The watcher and passage poses both set 1.25. Whatever value survives is passed to the scene tree timer. So the wait is fixed per scene and can only be changed in code. That is awkward when someone wants to check how a light, fog or animation looks after it has settled, or wants a quicker shot while iterating.

I want a HORROR_TAG_CAPTURE_WAIT variable, read in the same way as the other HORROR_TAG_CAPTURE_* variables. It is parsed as a double with NumberStyles.Float and the invariant culture, so "2.5" means the same on every machine. Blank, unparsable, zero, negative, NaN and infinite values are ignored, and the staged wait stays in force. The method is full of unguarded First calls, but a typo in a wait should not end a capture run, so here ignoring beats throwing. I parse the value once, next to the default, into a nullable waitOverride. I apply it just before the timer is created. Putting it there matters: if I set captureDuration near the default, the haunting, watcher and passage steps would simply overwrite it.

The stun needs care. For LightWave, FalseFootsteps, ShelterSearch and MirrorFigure, every Haunted actor gets ConditionTimer = captureDuration + 2 while the haunting block runs. A longer override would otherwise let the hunters wake and walk into the shot before it is saved. So the stun uses waitOverride ?? captureDuration. The existing comment about later steps not changing the timer stays true for the watcher and passage waits, and I reword it to say the override does feed into the stun. The "away" and "pitch" follow-ups and the jumpscare impact wait still run after the main timer, unchanged. They only add time on top of the chosen wait.

Some examples. With no variable set and no staging, the capture waits 6 s, as it does today. With HORROR_TAG_CAPTURE_WAIT=2.5 it waits 2.5 s. With HORROR_TAG_CAPTURE_HAUNTING=MirrorFigure it currently waits 1.2 s with a 3.2 s stun. Adding HORROR_TAG_CAPTURE_WAIT=5 makes it wait 5 s with a 7 s stun. With HORROR_TAG_CAPTURE_WATCHER=corner and a wait of 3, the 1.25 s becomes 3 s. A value such as "2,5" does not parse under the invariant culture without thousands separators, so the staged wait stays.

The parse needs System.Globalization, which becomes a new using. No caller or online path changes, and EnterOnlineSession is untouched. A test or manual check should confirm four things. An unset or invalid variable leaves each scene's wait exactly as it is now. A valid value replaces the wait even after the watcher or passage poses have run. The stun timer equals that value plus 2 for the four stunning kinds.

@@ -8,6 +8,7 @@
  * success stores it and resets the per-session UI and prediction state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +64,13 @@
         if (OS.HasEnvironment("HORROR_TAG_CAPTURE_DARK"))
             captureActor.FlashlightOn = false;
         // Default wait of 6 seconds before the frame is saved. The branches below shorten or
-        // replace it.
+        // replace it, unless HORROR_TAG_CAPTURE_WAIT holds a positive, finite number of seconds
+        // in invariant culture (for example "2.5"), which wins over every staged wait.
         var captureDuration = 6.0;
+        var waitOverride = double.TryParse(OS.GetEnvironment("HORROR_TAG_CAPTURE_WAIT"),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWait) &&
+            parsedWait > 0 && !double.IsInfinity(parsedWait)
+            ? parsedWait : (double?)null;
         if (Enum.TryParse<HauntingKind>(OS.GetEnvironment(
             "HORROR_TAG_CAPTURE_HAUNTING"), out var hauntingKind))
         {
@@ -211,8 +217,10 @@
                     PropId = hauntingProp, Duration = hauntingLifetime
                 };
             // For these four kinds every Haunted actor is stunned for the wait plus 2 s, for
-            // example 1.2 + 2 = 3.2 s for the mirror. Later steps that change captureDuration do
+            // example 1.2 + 2 = 3.2 s for the mirror. A HORROR_TAG_CAPTURE_WAIT override is used
+            // instead when set, so 5 gives 7 s. Other later steps that change captureDuration do
             // not change this timer.
+            var stunWait = waitOverride ?? captureDuration;
             if (hauntingKind is HauntingKind.LightWave or
                 HauntingKind.FalseFootsteps or
                 HauntingKind.ShelterSearch or
@@ -221,7 +229,7 @@
                     .Where(a => a.Team == Team.Haunted))
                 {
                     actor.Condition = ActorCondition.Stunned;
-                    actor.ConditionTimer = (float)captureDuration + 2f;
+                    actor.ConditionTimer = (float)stunWait + 2f;
                 }
         }
         var watcherStyle = OS.GetEnvironment(
@@ -253,6 +261,9 @@
                 captureDuration = 1.25;
             }
         }
+        // The override is applied last so no staged step or diagnostic pose can undo it. The
+        // "away", "pitch" and jumpscare waits below still run after it.
+        if (waitOverride is { } wait) captureDuration = wait;
         Input.MouseMode = Input.MouseModeEnum.Visible;
         // The arguments are processAlways true, processInPhysics false and ignoreTimeScale false,
         // so the timer keeps running while the tree is paused.
